A video cutscene whose sound outlasts the clip cannot finish until that sound stops playing by itself. With a looping event, such as ambience or music under the video, that never happens: the subtitles stay on screen and the story hangs on the scene. Authors need a per-scene choice of what happens to a sound that is still going after the video: let it run out, fade it, or cut it, the last two after an allowance in seconds that they can set. Scenes that choose nothing must behave exactly as they do today.

Once the video coroutine returns, EPlayScene hides the video widget, waits for its animator, and then sits in a WaitWhile that holds as long as getPlaybackState returns OK and the state is PLAYING. Only after that does it hide Cutscene_subtitle. For a one-shot voice line this is right, because the subtitle stays up until the line is finished. For an event with a loop region, the state remains PLAYING indefinitely, so the predicate never turns false and the coroutine never gets past that line.

Nothing in the scene data lets an author avoid this. The clip is there, but nothing says how the sound relates to the end of the picture. The only remedies today are outside the scene: stop it from elsewhere, or author a separate non-looping event for each clip. Since the scene already owns audioInstance and already knows when the video is over, it is the natural place to decide when the sound has to end.

I considered a single number, where zero means no limit. It is compact, but zero is also the most useful allowance: end the sound as soon as the picture has gone. It would also leave no way to say whether the sound fades or is cut. So I want a mode with three values, WaitForEnd, FadeOut and Cut, plus a separate soundOverrunTime that matters only for the last two. Choosing the mode from the event's own loop setting is another possibility, but that guesses at intent; a looping event may well have been given a way to end.

WaitForEnd has to be the first enum value as well as the field's initial value. Story scenes are serializable, and data saved without the field should come back with the default. Code that builds a VideoStoryScene with an object initializer and sets only videoClip and subtitle, as the paper tests do, also lands in that mode. In it I keep the present predicate untouched, including its treatment of any non-OK result as the end of the wait.

The allowance is counted from the moment the video coroutine returns, so I read the clock right there, before the widget is hidden. Starting it after the animator wait would make the same setting mean different things depending on how long the hide animation takes. I use Time.realtimeSinceStartup because the widget times the clip with WaitForSecondsRealtime, and a changed time scale should not stretch one and not the other. The consequence is that the stop never comes before the animator has finished: with an allowance shorter than the hide animation, the sound ends when the animation does. That seems acceptable, since the picture is still leaving the screen until then.

For the two limiting modes, testing for PLAYING is not enough. An event held at a sustain point reports SUSTAINING, and one with a natural tail reports STOPPING; both are still audible, yet the present test would treat them as done. If I reused it, a sustained sound would be stopped before its allowance had passed. So these modes use their own test, IsSoundAlive, which is true for any OK result whose state is not STOPPED. I don't apply it to WaitForEnd, because that would lengthen existing scenes, and a sustained event would then hang where it does not today.

After stop is called, the scene waits again on the same test. With ALLOWFADEOUT this keeps the subtitle up through the fade and stops the next scene from starting over the tail. With IMMEDIATE it should resolve almost at once. It also means I need not rely on whether FMOD reports PLAYING or STOPPING directly after the call, as either counts as alive. When the instance is freed after stopping, the call returns something other than OK and the wait ends.

Take a 10 second clip with a looping event. Under the present lines the state is PLAYING at 10, at 12 and at 60 seconds, so the predicate is true every time and the subtitle is never hidden. With FadeOut and an allowance of 2, the deadline is 12 seconds after playback began; at 11 the wait holds, and at 12 it ends, provided the hide animation is over. The event then gets ALLOWFADEOUT, and the subtitle goes when the fade is complete.

Now take the same clip with a voice line that ends at 11 seconds. In WaitForEnd the wait ends at about 11, as now. In FadeOut with an allowance of 2 it also ends at about 11, because the sound is no longer alive well before the deadline. The stop call then reaches an instance that has already finished, which FMOD should answer with an error result rather than an exception. A scene with no sound event passes through the same way, since its handle is not valid.

A test should pin down that a new scene is in WaitForEnd with an allowance of zero, since existing content depends on it. The timing needs FMOD running, so a play mode check fits better: a looping event in Cut and in FadeOut should let the scene complete, and a sustained event should survive until its allowance has passed. Stopping the scene during the fade deserves a check too; the file's summary says EStop removes the audio immediately, and that should hold then as well.

@@ -2,7 +2,9 @@
  * Cutscene scene for a single video. Playing it shows the video widget with this scene as context
  * and runs the widget's video coroutine. The coroutine's prepare callback shows the scene subtitle
  * and starts the FMOD sound, so both begin with the video. Afterwards the scene hides the widget,
- * waits for its animator, then waits while the sound still plays before hiding the subtitles.
+ * waits for its animator, then deals with a sound that is still going as soundOverrunMode says: it
+ * either plays to its own end, or is faded out or cut once soundOverrunTime has passed. The
+ * subtitles are hidden after that.
  * EStop removes the widgets and audio immediately.
  */
 using System;
@@ -19,11 +21,30 @@
 using PLAYBACK_STATE = FMOD.Studio.PLAYBACK_STATE;
 namespace TrustYourDoctor.Core.Cutscene
 {
+    /// <summary>
+    /// What happens to a sound that is still going when the video has ended
+    /// </summary>
+    public enum SoundOverrunMode
+    {
+        WaitForEnd,
+        FadeOut,
+        Cut
+    }
+
     [Serializable]
     public class VideoStoryScene : StoryScene
     {
         private const string WidgetName = "Video_story_widget";
         public VideoClip videoClip;
+        /// <summary>
+        /// A looping sound never ends by itself, so it needs FadeOut or Cut for the scene to finish
+        /// </summary>
+        public SoundOverrunMode soundOverrunMode = SoundOverrunMode.WaitForEnd;
+        /// <summary>
+        /// Seconds after the end of the video before the sound is faded out or cut.
+        /// Not used with WaitForEnd.
+        /// </summary>
+        [Min(0f)] public float soundOverrunTime;
         /// <summary>
         /// Event for starting the scenes sounds
         /// </summary>
@@ -59,14 +80,23 @@
                     #endregion
                 }
             );
+            // Real time, as the widget also times the clip in real time.
+            float videoEndTime = Time.realtimeSinceStartup;
             uiModule.HideWidgetAtOnce(WidgetName);
             yield return new WaitWhile(() => videoCutsceneWidget.uiAnimator.IsPlaying);
-            // Any non-OK result, such as from an instance already freed after release, ends this
-            // wait just as a non-playing state does.
-            yield return new WaitWhile(() => {
-                return audioInstance.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK
-                    && state == PLAYBACK_STATE.PLAYING;
-            });
+            if (soundOverrunMode == SoundOverrunMode.WaitForEnd)
+            {
+                // Any non-OK result, such as from an instance already freed after release, ends this
+                // wait just as a non-playing state does.
+                yield return new WaitWhile(() => {
+                    return audioInstance.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK
+                        && state == PLAYBACK_STATE.PLAYING;
+                });
+            }
+            else
+            {
+                yield return ELimitSound(videoEndTime + soundOverrunTime);
+            }
             uiModule.HideWidgetAtOnce("Cutscene_subtitle");
         }
 
@@ -87,5 +117,23 @@
             }
             yield return null;
         }
+
+        private IEnumerator ELimitSound(float soundEndTime)
+        {
+            yield return new WaitWhile(() => IsSoundAlive() && Time.realtimeSinceStartup < soundEndTime);
+            audioInstance.stop(soundOverrunMode == SoundOverrunMode.FadeOut
+                ? STOP_MODE.ALLOWFADEOUT
+                : STOP_MODE.IMMEDIATE);
+            // Keeps the subtitles up until the fade is over.
+            yield return new WaitWhile(IsSoundAlive);
+        }
+
+        // Unlike a check for PLAYING, this also covers sounds that are starting, held at a sustain
+        // point or fading out.
+        private bool IsSoundAlive()
+        {
+            return audioInstance.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK
+                && state != PLAYBACK_STATE.STOPPED;
+        }
     }
 }
